The budget list's two columns are sized once, when the control is constructed, from the list view's 240-pixel designer width. The control is docked to fill its tab page, so on any screen where the page is wider or narrower the columns stay at 160 and 78 pixels. They leave a blank strip or spill past the edge, and a resize never corrects them. The "expand columns" mode has the same problem. Its state is also read back from the menu caption, so the same Russian string has to match in three places.

Wanted: column widths that always follow the list's current size in both modes, with the expand/original choice kept as real state rather than inferred from the caption. Captions, the width formula and the expansion rule stay as they are.

The control is a docked list view with two columns, an article column and a sum column. The constructor sets their widths right after InitializeComponent: Width / 3 * 2 for the article and Width / 3 - 2 for the sum. At that moment the list view still has its designer size of 240 by 268, so the columns get 160 and 78 pixels. Nothing recomputes them later. The list view uses DockStyle.Fill, and the owning form adds each new instance to a tab page. The final width therefore comes from the page, not from the designer, and it arrives only after the constructor has finished.

With AutoScaleMode.Dpi on a high-resolution device, or on any page that is not exactly 240 wide, the proportions the constructor was aiming for are lost. On a page 480 pixels wide the columns stay at 160 and 78, and about 240 pixels on the right sit empty. On a narrower page the sum column is pushed off screen. That sum column is the one the form fills with computed totals, so losing it matters more than losing empty space.

The context-menu item has a second weakness. MenuItem_ColSize_Click decides whether to expand or restore by comparing MenuItem_ColSize.Text with "Колонки - Расширить". The existing comment warns that this literal must match in InitializeComponent, in the comparison and in the else branch. If anyone edits one copy, say to fix a typo or translate it, the toggle sticks in one direction without any error. The expanded widths also go stale: they are computed from the list view width at click time, and nothing reapplies them when the width changes.

Both problems share one cause. Column widths are pushed from a few fixed moments instead of being derived from state. My plan is to keep the mode in a private bool, m_bColumnsExpanded, and put every width calculation behind one method, ApplyColumnWidths, that reads that flag. The constructor, the menu handler and a new Resize handler on the list view all call it. The handler is wired in the constructor after InitializeComponent, so the designer-owned method keeps only its existing wiring. The caption still changes, but only as output: the click handler flips the flag and sets the caption from two private constants, ColSizeExpandText and ColSizeOriginalText. InitializeComponent uses the first constant, so the literal lives in one place.

I listen to the list view's own Resize rather than overriding the user control's OnResize. The list view is the control whose width the formulas read. Its Resize fires once its bounds are final. The order in which the parent's resize and the docked child's layout run is less clear, and I would rather not depend on it. Setting a column width does not change the list view's bounds, so the handler cannot call itself again.

The two default formulas appear three times in the current handler and once in the constructor. I move them into GetDefaultArticleWidth and GetDefaultSumWidth, keeping the same integer arithmetic, division before multiplication. The constructor comment about 160 and 78 moves with them. One thing needs care now that widths are recomputed on every resize. The list view can be very narrow, or zero wide while the tab page is being laid out. At width 0 the sum formula gives -2, and at width 3 it gives -1. A list view column treats negative widths as auto-size commands, not pixel counts. So GetDefaultSumWidth clamps to zero with System.Math.Max. The article formula cannot go negative for a non-negative width. At any width of 6 or more the clamp changes nothing, so the familiar 78 at 240 stays.

The expansion rule itself stays the same. ApplyExpandedColumnWidths walks the items and skips rows whose article or sum text is empty. It takes the longest article and sum lengths, multiplies each by m_iFontListViewSize, and uses that product only when it exceeds the default for that column. Otherwise the default applies. The old code set Columns[0] and Columns[1] in separate branches with an early return in between. I compute two local widths first and assign both at the end, which reads more simply and gives the same values. The comment about estimating width from characters, with its 25-character example giving 200 against the 160 default, still holds and moves with the calculation.

The early return for an empty list goes away. The old handler flipped the caption and returned without touching the widths when there were no items. That was harmless only because, in the original mode, the widths were already the defaults. With the new structure an empty list leaves both maxima at zero. Zero times the font size never exceeds a default that is at least zero, so both columns get their defaults. The visible result for an empty list is the same as today, and I say so in the comment instead of keeping a branch that hides it.

Here are two concrete cases. First, the designer width of 240, in expanded mode, with a longest qualifying article of 25 characters and a longest sum of 6. Today the click gives 200 for the article (25 × 8 is more than 160) and 78 for the sum (48 is not more than 78). The new code gives the same 200 and 78. Second, the control docked into a 480-pixel page in original mode. Today the columns stay at 160 and 78 forever. With the change the Resize handler gives 320 and 158. If the user then expands with the same data, the article column keeps 320, because 200 no longer beats the default, and the sum keeps 158. Restoring also gives 320 and 158.

Callers depend on little here. The owning form constructs the control with no arguments and writes into BudgetDetail.Items by index. The BudgetDetail property is unchanged, the constructor signature is unchanged, and the menu captions a user sees are the same two strings. The new fields, constants and methods are all private. The only effect a caller would notice is that column widths now follow the list view's size.

One limit remains. Items filled or changed after the user has switched to expanded mode do not trigger a recompute until the next resize or toggle. That is no worse than today, where expanded widths never update at all. A method the form could call after filling rows would address it, but that reaches into the form, so I leave it out of this change.

A test should construct the control, set the list view width to 480, and check that the columns read 320 and 158. It should then toggle the menu twice and check that the caption returns to the expand text and the widths return to the defaults. With one row holding a 25-character article, expanding at width 240 should give 200 and 78, and a resize to 480 afterwards should give 320 and 158 while the caption still shows the original-mode text. A width of 0 should leave the sum column at 0 rather than a negative value.

@@ -15,6 +15,12 @@
 		private System.Windows.Forms.MenuItem MenuItem_ColSize;
 
 		private int m_iFontListViewSize = 8;
+
+		private bool m_bColumnsExpanded = false;
+
+		private const string ColSizeExpandText = "Колонки - Расширить";
+
+		private const string ColSizeOriginalText = "Колонки - Оригинальные";
 
 		public System.Windows.Forms.ListView BudgetDetail
 		{
@@ -57,7 +63,7 @@
 			this.clmnSum.Text = "Сумма";
 			this.clmnSum.Width = 65;
 			this.contextmenuMain.MenuItems.Add(this.MenuItem_ColSize);
-			this.MenuItem_ColSize.Text = "Колонки - Расширить";
+			this.MenuItem_ColSize.Text = ColSizeExpandText;
 			this.MenuItem_ColSize.Click += new System.EventHandler(this.MenuItem_ColSize_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -71,65 +77,90 @@
 		public BudgetUserCtrl()
 		{
 			this.InitializeComponent();
-			// Integer division happens before multiplying; at the designer width of 240 this gives
-			// 160 and 78 pixels.
-			this.listviewBudgetDetail.Columns[0].Width = this.listviewBudgetDetail.Width / 3 * 2;
-			this.listviewBudgetDetail.Columns[1].Width = this.listviewBudgetDetail.Width / 3 - 2;
+			// Docking fills the parent only after construction, so the widths are recomputed
+			// whenever the list view changes size, not just once from the designer width.
+			this.listviewBudgetDetail.Resize += new System.EventHandler(this.listviewBudgetDetail_Resize);
+			this.ApplyColumnWidths();
 		}
 
 		private void MenuItem_ColSize_Click(object sender, System.EventArgs e)
 		{
-			int maxArticleLength = 0;
-			int maxSumLength = 0;
-			// The caption doubles as the toggle state, so this string must match the captions
-			// assigned here, in the else branch and in InitializeComponent.
-			if (this.MenuItem_ColSize.Text == "Колонки - Расширить")
+			// The mode lives in m_bColumnsExpanded; the caption only reflects it.
+			this.m_bColumnsExpanded = !this.m_bColumnsExpanded;
+			if (this.m_bColumnsExpanded)
 			{
-				this.MenuItem_ColSize.Text = "Колонки - Оригинальные";
-				// With no rows the caption still flips while the widths stay unchanged.
-				if (this.listviewBudgetDetail.Items.Count == 0)
-				{
-					return;
-				}
-				for (int i = 0; i < this.listviewBudgetDetail.Items.Count; i++)
-				{
-					// Rows lacking either article or sum text don't count toward the maxima.
-					if (this.listviewBudgetDetail.Items[i].Text.Length != 0 && this.listviewBudgetDetail.Items[i].SubItems[1].Text.Length != 0)
-					{
-						if (this.listviewBudgetDetail.Items[i].SubItems[0].Text.Length > maxArticleLength)
-						{
-							maxArticleLength = this.listviewBudgetDetail.Items[i].SubItems[0].Text.Length;
-						}
-						if (this.listviewBudgetDetail.Items[i].SubItems[1].Text.Length > maxSumLength)
-						{
-							maxSumLength = this.listviewBudgetDetail.Items[i].SubItems[1].Text.Length;
-						}
-					}
-				}
-				// Width is estimated as characters times m_iFontListViewSize pixels and only ever
-				// widens a column; e.g. 25 characters give 200, above the 160 default.
-				if (maxArticleLength * this.m_iFontListViewSize > this.listviewBudgetDetail.Width / 3 * 2)
-				{
-					this.listviewBudgetDetail.Columns[0].Width = this.m_iFontListViewSize * maxArticleLength;
-				}
-				else
-				{
-					this.listviewBudgetDetail.Columns[0].Width = this.listviewBudgetDetail.Width / 3 * 2;
-				}
-				if (maxSumLength * this.m_iFontListViewSize > this.listviewBudgetDetail.Width / 3 - 2)
-				{
-					this.listviewBudgetDetail.Columns[1].Width = this.m_iFontListViewSize * maxSumLength;
-					return;
-				}
-				this.listviewBudgetDetail.Columns[1].Width = this.listviewBudgetDetail.Width / 3 - 2;
-				return;
+				this.MenuItem_ColSize.Text = ColSizeOriginalText;
 			}
 			else
 			{
-				this.MenuItem_ColSize.Text = "Колонки - Расширить";
-				this.listviewBudgetDetail.Columns[0].Width = this.listviewBudgetDetail.Width / 3 * 2;
-				this.listviewBudgetDetail.Columns[1].Width = this.listviewBudgetDetail.Width / 3 - 2;
+				this.MenuItem_ColSize.Text = ColSizeExpandText;
 			}
+			this.ApplyColumnWidths();
+		}
+
+		private void listviewBudgetDetail_Resize(object sender, System.EventArgs e)
+		{
+			this.ApplyColumnWidths();
+		}
+
+		private void ApplyColumnWidths()
+		{
+			if (this.m_bColumnsExpanded)
+			{
+				this.ApplyExpandedColumnWidths();
+				return;
+			}
+			this.listviewBudgetDetail.Columns[0].Width = this.GetDefaultArticleWidth();
+			this.listviewBudgetDetail.Columns[1].Width = this.GetDefaultSumWidth();
+		}
+
+		// Integer division happens before multiplying; at a width of 240 this gives 160 pixels.
+		private int GetDefaultArticleWidth()
+		{
+			return this.listviewBudgetDetail.Width / 3 * 2;
+		}
+
+		// At a width of 240 this gives 78 pixels. Negative column widths are auto-size commands
+		// for a list view, so very narrow sizes are clamped to zero.
+		private int GetDefaultSumWidth()
+		{
+			return System.Math.Max(0, this.listviewBudgetDetail.Width / 3 - 2);
+		}
+
+		private void ApplyExpandedColumnWidths()
+		{
+			int maxArticleLength = 0;
+			int maxSumLength = 0;
+			for (int i = 0; i < this.listviewBudgetDetail.Items.Count; i++)
+			{
+				// Rows lacking either article or sum text don't count toward the maxima.
+				if (this.listviewBudgetDetail.Items[i].Text.Length != 0 && this.listviewBudgetDetail.Items[i].SubItems[1].Text.Length != 0)
+				{
+					if (this.listviewBudgetDetail.Items[i].SubItems[0].Text.Length > maxArticleLength)
+					{
+						maxArticleLength = this.listviewBudgetDetail.Items[i].SubItems[0].Text.Length;
+					}
+					if (this.listviewBudgetDetail.Items[i].SubItems[1].Text.Length > maxSumLength)
+					{
+						maxSumLength = this.listviewBudgetDetail.Items[i].SubItems[1].Text.Length;
+					}
+				}
+			}
+			// Width is estimated as characters times m_iFontListViewSize pixels and only ever
+			// widens a column; e.g. 25 characters give 200, above the 160 default. With no rows
+			// both maxima stay zero and the default widths apply.
+			int articleWidth = this.GetDefaultArticleWidth();
+			int sumWidth = this.GetDefaultSumWidth();
+			if (maxArticleLength * this.m_iFontListViewSize > articleWidth)
+			{
+				articleWidth = this.m_iFontListViewSize * maxArticleLength;
+			}
+			if (maxSumLength * this.m_iFontListViewSize > sumWidth)
+			{
+				sumWidth = this.m_iFontListViewSize * maxSumLength;
+			}
+			this.listviewBudgetDetail.Columns[0].Width = articleWidth;
+			this.listviewBudgetDetail.Columns[1].Width = sumWidth;
 		}
 	}
 }
